The report table tests take their decimal separator from whatever machine runs them. On a decimal point machine, a table that ignored the user's regional settings would still pass. On a decimal comma machine, a test value of "1,5" copied through unconverted would pass too. Cell voltages, pass/fail results, limits and the test value should be checked under both a decimal point and a decimal comma culture on every run, against fixed expected text. The test value should be checked when typed with either separator. All existing checks must stay, and no other test may be affected.

The cell voltage check builds its expected text with string.Format("{0:0.000}", 1.75), and the test value check compares against 1.5.ToString(). Both expressions use the culture of the thread the test happens to run on. The comment above the first one presents this as a virtue, because the check then does not depend on the decimal separator. That is true in the sense that the test passes on any machine, but it also means that each machine only ever exercises one separator.

The consequence is concrete for the voltage of cell 2. On a machine with a decimal point the expected text is "1.750", and a table builder that always wrote a point, whatever the user's settings, would match it. Only a machine set to a decimal comma would expect "1,750" and notice the mistake. A build server normally has one fixed culture, so that mistake could stay hidden there indefinitely.

The test value has the mirror problem. The settings hold "1,5", and on a decimal point machine the expected text is "1.5", so some conversion must have happened. On a decimal comma machine 1.5.ToString() is itself "1,5", so a table that copied the string across without reading it as a number would pass. The same assertion is therefore strong on one machine and weak on the other, and nothing in the test says which one is running.

I want both situations on every run, so the two tests that deal with decimals become theories with en-US and de-DE rows. The expected text moves into the rows as literals: "2.100" and "1.750" for the first culture, "2,100" and "1,750" for the second. Literals are better than repeating the format call, because the format call would follow the same culture rules as the code under test and could share a misunderstanding with it. For 1.75 under de-DE the new check demands "1,750" exactly, whatever the machine is set to.

For the settings table I cross the two cultures with the two ways of typing the value, which gives four rows. "1,5" and "1.5" must both come out as "1.5" under en-US and as "1,5" under de-DE. The rows where the typed separator differs from the culture's are the ones that prove a conversion takes place. The rows where they agree guard against a conversion that breaks a value which was already right, for example by treating a valid separator as a grouping mark.

The culture has to be switched around the table building, and it has to be put back afterwards even when the builder throws. A small helper takes a culture name and a function, sets the current thread's culture, runs the function and restores the previous culture in a finally block. I considered switching in a constructor and restoring in Dispose, but that would cover the whole class, including the time texts that have nothing to do with decimals. It would also put the switch far away from the row that asks for it. With the helper, only the wrapped calls see the other culture, and the assertions compare plain strings. I use CultureInfo.GetCultureInfo rather than constructing a CultureInfo, because it ignores any regional overrides a developer has made on their own machine; an overridden separator would otherwise bring back the dependence I am removing.

The limits table goes through the helper as well. Its settings give "1.80" and "1.90" with a point, so under de-DE the builder meets strings in the other notation. The assertions there still look only at the labels and the quantity, so this shows that the labels come out the same in both cultures; it does not pin the limit numbers. I leave it at that rather than guess at the names of the value columns.

The pass and fail results gain more. Cell 1 at 2.10 V must pass and cell 2 at 1.75 V must fail against the 1.80 V end limit in both cultures. If that limit is kept as text, reading "1.80" with the point as a grouping mark would give 180, and both cells would fail. The existing assertion on the two statuses would catch that once it runs under de-DE. I also add the text of cell 1, so that both voltages are pinned and not just the failing one.

One detail in the settings test is forced by the language. The call has an out parameter, and inside a lambda the compiler cannot tell that the variable has been assigned by the time the assertions read it. Initialising fields to null solves that without changing what is checked, since the call still fills it before the helper returns. The results are cleared at the start of the first test, so its second theory row should not see the scan and sample of the first.

What still has to be checked is that the table builders accept both separators in both cultures. The present tests suggest they do, since they are written to hold under any current culture, but the typed "1.5" under de-DE is a new input. If a row fails, the builder is probably at fault, and that is exactly what these rows are there to show. The expected text should not be relaxed to make it pass.

@@ -3,10 +3,14 @@
  * monitoring status logs. The tests check the rows, labels and formatting that DataSetExport
  * produces. Results holds shared state, so the class joins the "CommonLayer static results"
  * collection and runs one test at a time with the other tests in it.
+ * Tables that turn decimal numbers into text are built under a decimal point culture and a
+ * decimal comma culture, whatever the machine running the tests is set to.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using ZALRINIA.CommonLayer.Database.ResultExport;
 using ZALRINIA.CommonLayer.ResultExport;
@@ -19,8 +23,27 @@
     {
         private static readonly DateTime T0 = new DateTime(2024, 3, 1, 10, 0, 0);
 
-        [Fact]
-        public void Report_tables_of_a_result_hold_cell_values_pass_fail_limits_and_headers()
+        // Builds a table with the named culture as the current one, then puts the previous culture
+        // back so that no other test on this thread sees the switch.
+        private static T InCulture<T>(string name, Func<T> build)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "2.100", "1.750")]
+        [InlineData("de-DE", "2,100", "1,750")]
+        public void Report_tables_of_a_result_hold_cell_values_pass_fail_limits_and_headers(string culture, string cell1Voltage, string cell2Voltage)
         {
             var results = new Results();
             // This clears whatever other tests left in Results before this test adds its scan and
@@ -30,15 +53,16 @@
             results.BLU_AddSample(new SampleBLU(T0, 52.0, 20, 20, 1.04, 2.6, 0));
             var settings = Fixtures.Settings(2);
 
-            var cells = DataSetExport.newDtResultBVR2(results, settings);
+            var cells = InCulture(culture, () => DataSetExport.newDtResultBVR2(results, settings));
             var status = cells.Rows.Cast<DataRow>().Where(r => (string)r["Column"] == "Pass/Fail").Select(r => (string)r["Value"]).ToArray();
             // Cell 1 at 2.10 V passes. Cell 2 at 1.75 V is below the 1.80 V end limit and fails.
             Assert.Equal(new[] { "Pass", "Fail" }, status);
-            // The expected text is formatted the same way under the current culture, so the check
-            // does not depend on the decimal separator.
-            Assert.Contains(cells.Rows.Cast<DataRow>(), r => (int)r["Cell"] == 2 && (string)r["Column"] == "Voltage [V]" && (string)r["Value"] == string.Format("{0:0.000}", 1.75));
+            // The voltages have three decimals and the decimal separator of the culture the table
+            // was built under.
+            Assert.Contains(cells.Rows.Cast<DataRow>(), r => (int)r["Cell"] == 1 && (string)r["Column"] == "Voltage [V]" && (string)r["Value"] == cell1Voltage);
+            Assert.Contains(cells.Rows.Cast<DataRow>(), r => (int)r["Cell"] == 2 && (string)r["Column"] == "Voltage [V]" && (string)r["Value"] == cell2Voltage);
 
-            var limits = DataSetExport.newDTLimits2(settings, new TestSettings2 { Cell_end_voltage = "1.80", Cell_warning_voltage = "1.90" }, true, false, new[] { ResultTypeEnum.CellVoltage });
+            var limits = InCulture(culture, () => DataSetExport.newDTLimits2(settings, new TestSettings2 { Cell_end_voltage = "1.80", Cell_warning_voltage = "1.90" }, true, false, new[] { ResultTypeEnum.CellVoltage }));
             // Item1 lists the warning limit, then the stop limit. Item2 names the quantity the
             // limits apply to.
             Assert.Equal(new[] { "Warning limit", "Stop limit" }, limits.Item1.Rows.Cast<DataRow>().Select(r => (string)r["Limits"]).ToArray());
@@ -53,23 +77,27 @@
             Assert.Equal(52.0, blu.Rows[0][2]);
         }
 
-        [Fact]
-        public void Settings_table_names_the_quantity_of_the_discharge_type_and_the_BVS_modules()
+        [Theory]
+        [InlineData("en-US", "1,5", "1.5")]
+        [InlineData("en-US", "1.5", "1.5")]
+        [InlineData("de-DE", "1,5", "1,5")]
+        [InlineData("de-DE", "1.5", "1,5")]
+        public void Settings_table_names_the_quantity_of_the_discharge_type_and_the_BVS_modules(string culture, string typedValue, string shownValue)
         {
             var settings = Fixtures.Settings(24);
             settings.Module_number = 6;
             settings.Discharge_type = 2;
-            // "1,5" uses a decimal comma, and the table is expected to show it as 1.5 in the
-            // current culture.
-            var ts = new TestSettings2 { Discharge_mode = "Constant Power", Test_value = "1,5", Cell_voltage_monitoring_mode = "BVS" };
-            DataTable fields;
+            // The value may be typed with a decimal comma or a decimal point. The table is expected
+            // to show it with the separator of the culture it was built under.
+            var ts = new TestSettings2 { Discharge_mode = "Constant Power", Test_value = typedValue, Cell_voltage_monitoring_mode = "BVS" };
+            DataTable fields = null;
 
-            var data = DataSetExport.newSettingsData(ts, settings, out fields);
+            var data = InCulture(culture, () => DataSetExport.newSettingsData(ts, settings, out fields));
 
             // With Discharge_type 2, the test-value label is expected to read "Test power [kW]".
             Assert.Equal("Test power [kW]", fields.Rows[0]["TestValue"]);
             Assert.Equal("Constant Power", data.Rows[0]["DischargeMode"]);
-            Assert.Equal(1.5.ToString(), data.Rows[0]["TestValue"]);
+            Assert.Equal(shownValue, data.Rows[0]["TestValue"]);
             // BVS monitoring shows the module count: Module_number 6 gives "BVS(6 modules)".
             Assert.Equal("BVS(6 modules)", data.Rows[0]["CellMeasurementMode"]);
         }
